The restore preview accepts plans that export refuses. A single channel chosen for an action other than Mute, or an introduction cut that does not start at 0, still plays a preview. The user hears an edit that can never be exported. Preview should reject exactly the plans that export rejects, with the same messages.

ExportAsync runs two checks on the plan before any decoding. The first rejects `plan.Channel` unless the action is Mute and the index is within the track's channel count. The second, run after the seconds become frame bounds, rejects a CutIntroduction whose start is not 0. PreviewAsync only checks its own `channel` argument, computes the same bounds and goes straight on. The two paths disagree. Take PreserveGoodChannels with `Channel = 1` on a six-channel track: export throws "Posamezen kanal lahko izbereš pri utišanju." Preview instead passes the plan to Prepare, whose SelectedChannels picks up the single channel, so it plays audio with only channel 1 silenced. A CutIntroduction over 5–10 s at 48000 Hz previews frames 240000 to 480000 untouched, while export throws "Odstranitev uvoda mora segati od začetka sledi."

The whole problem is that the checks exist in one place and are missing in the other. I could copy the two checks into PreviewAsync, but then the paths would drift again the next time a check changes. Instead I move the channel check, the Bounds conversion and the cut check into one private helper that returns the start frame and the non-null end frame. Both methods call it. The checks keep their order: channel, then bounds, then cut. Each keeps its exception type and Slovenian message, so ExportAsync throws exactly what it throws today and in the same order relative to the extension check and the decoding.

In PreviewAsync, the helper runs after the preview's own `channel` argument check, so an invalid preview channel still gets "Izberi veljaven kanal za predogled." first. Valid plans, such as a Mute from second 1 with `Channels: [2]` and a reference, preview exactly as before. One invalid case changes its message: a Mute preview with an out-of-range `plan.Channel` used to fail in Prepare with "Označi vsaj en veljaven kanal za utišanje." It now fails earlier with the channel message that export gives. That is the intended alignment.

Tests should pin down three cases. PreviewAsync throws ArgumentException for PreserveGoodChannels with a single Channel. It throws for a CutIntroduction starting at 1 s. A valid Mute preview still writes a non-empty file.

@@ -33,16 +33,7 @@
         var temp = InspectorMedia.OutputTemp(output, [input.Path, plan.Reference?.Path ?? input.Path]);
         var rate = input.Track.SampleRate;
         var count = input.Track.Channels;
-        // A single channel may only be chosen for Mute, and its index must lie within the track's
-        // channel count.
-        if (plan.Channel is { } selected && (plan.Action != RestoreAction.Mute || selected < 0 || selected >= count))
-            throw new ArgumentException("Posamezen kanal lahko izbereš pri utišanju.");
-        // Converts the plan's seconds to sample-frame indices with the same scope logic used for
-        // analysis, so the segment end is relied on to be present.
-        var (start, nullableEnd) = new AudioAnalysisScope(AudioAnalysisMode.Segment, plan.Start, plan.End).Bounds(rate);
-        var end = nullableEnd!.Value;
-        if (plan.Action == RestoreAction.CutIntroduction && start != 0)
-            throw new ArgumentException("Odstranitev uvoda mora segati od začetka sledi.");
+        var (start, end) = SegmentBounds(plan, rate, count);
         progress?.Report("Merim izvorno trajanje po vzorcih …");
         // The true length comes from decoding every sample rather than from container metadata,
         // and all later bounds and the final check rely on it.
@@ -214,6 +205,24 @@
     }
 
     /// <summary>
+    /// Checks the plan's channel choice and cut start and returns its frame bounds, so export and
+    /// preview accept the same plans.
+    /// </summary>
+    private static (long Start, long End) SegmentBounds(RestorePlan plan, int rate, int count)
+    {
+        // A single channel may only be chosen for Mute, and its index must lie within the track's
+        // channel count.
+        if (plan.Channel is { } selected && (plan.Action != RestoreAction.Mute || selected < 0 || selected >= count))
+            throw new ArgumentException("Posamezen kanal lahko izbereš pri utišanju.");
+        // Converts the plan's seconds to sample-frame indices with the same scope logic used for
+        // analysis, so the segment end is relied on to be present.
+        var (start, end) = new AudioAnalysisScope(AudioAnalysisMode.Segment, plan.Start, plan.End).Bounds(rate);
+        if (plan.Action == RestoreAction.CutIntroduction && start != 0)
+            throw new ArgumentException("Odstranitev uvoda mora segati od začetka sledi.");
+        return (start, end!.Value);
+    }
+
+    /// <summary>
     /// The envelope is computed over the full segment, so a truncated preview plays the same
     /// fade-in and levels as the export.
     /// </summary>
@@ -221,8 +230,7 @@
     {
         var rate = input.Track.SampleRate;
         if (channel is { } selected && (selected < 0 || selected >= input.Track.Channels)) throw new ArgumentException("Izberi veljaven kanal za predogled.");
-        var (start, nullableEnd) = new AudioAnalysisScope(AudioAnalysisMode.Segment, plan.Start, plan.End).Bounds(rate);
-        var end = nullableEnd!.Value;
+        var (start, end) = SegmentBounds(plan, rate, input.Track.Channels);
         // e.g. at 48000 Hz the preview stops 2160000 frames after start, or at the segment end if
         // that comes first.
         var previewEnd = Math.Min(end, start + 45 * rate);
